The Dynamics GP connection manager accepts a currency type number that matches no known currency type, and an empty server host, without telling the package author. The mistake can then go unnoticed until the connection is used. Package validation should point out both problems as warnings. It should not reject the settings, change stored values or alter the validation result the manager returns.

The comment on CurrencyType states the gap plainly: the property is an int cast to the service enum, the cast does not check range, and a number that no member names is stored as is. Nothing at that point tells the author that the number is meaningless. An empty ServerHost is a similar case, since a connection with no host has nowhere to go. Both mistakes probably surface only when a task calls the service, well away from the place where the setting was typed.

SSIS already has a step for this, the Validate method that ConnectionManagerBase lets a manager override, so I put the checks there. Throwing from the CurrencyType setter is the other obvious route, but it would break any package or expression that assigns an odd number today and gets away with it, and it would contradict the documented behaviour of the property. A check in AcquireConnection would come too late to help at design time. Validate also sees the settings together, probably after property expressions have been applied, so a host supplied by an expression should not be reported as empty.

I raise warnings, not errors, and return exactly what base.Validate returns. I cannot be sure that every unnamed number fails at the service, so refusing the package would be too strong. One visible consequence remains: someone who runs dtexec with /WarnAsError will see these warnings count as failures, which is what that switch asks for. A caller may also pass null for the events object. With no one to tell, the method then just hands back the base result, so such a call does not start failing in the new checks.

Take CurrencyType set to 9999, assuming no member has that value. At present it is stored and validation adds nothing about it. With the new checks it is still stored as 9999, but validation warns "CurrencyType 9999 is not a known currency type." With ServerHost set to an empty string or only spaces, validation warns "ServerHost is empty." and the returned result is again the base one. If both settings are wrong, both warnings appear, host first. The message texts are plain English literals, because localized resources live elsewhere; moving them there can follow separately.

A test should use a recording IDTSInfoEvents and pin down four things: one warning per bad setting, none when the host is filled in and the currency type is a named member, a result equal to the base result in each case, and no exception for null events. It still has to be checked that a fresh connection starts with a named currency type; otherwise an untouched manager would warn about a number nobody chose. The comment on CurrencyType stays true about storage, but it should also say that validation now reports such a number.

@@ -101,6 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds warnings to the base validation for an empty server host and for a currency type
+        /// that no member names. The base result is returned unchanged, because both settings are
+        /// accepted when they are assigned.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            DTSExecResult result = base.Validate(infoEvents);
+            if (infoEvents == null)
+                return result;
+
+            if (string.IsNullOrWhiteSpace(ServerHost))
+                FireSettingWarning(infoEvents, "ServerHost is empty.");
+
+            if (!Enum.IsDefined(typeof(Dynamics.Gp.Service.CurrencyType), m_client.CurrencyType))
+            {
+                FireSettingWarning(infoEvents,
+                    string.Format("CurrencyType {0} is not a known currency type.", CurrencyType));
+            }
+
+            return result;
+        }
+
+        private static void FireSettingWarning(IDTSInfoEvents infoEvents, string description)
+        {
+            infoEvents.FireWarning(0, Res.Connections.GpDisplayName, description, string.Empty, 0);
+        }
+
         public override object AcquireConnection(object txn)
         {
             // Validate license.
@@ -186,6 +214,7 @@
         /// <summary>
         /// Exposed as int and cast to Dynamics.Gp.Service.CurrencyType in both directions. The cast
         /// does not check range, so any int, even one that no member names, is stored as is.
+        /// Validate raises a warning for such a value.
         /// </summary>
         public int CurrencyType
         {
